A bone is only usable once it has a matrix pallet and a pallet slot. A bone built by hand has neither: its index is uint.MaxValue and its pallet is null. Reading its transformed matrix, reading its offset-transformed matrix, or walking it with UpdateBoneMatrix then fails. That makes it awkward to build or test a small skeleton, or to keep helper bones that need no slot. Bones without a slot should instead get their world matrix from their Parent chain. They should also be passed over when the pallet is written. Bones that do have slots should behave exactly as they do today.

Today every matrix a bone exposes after posing comes from its pallet. `TransformedMatrix` returns `MatrixPallet.TransformedMatrices[MatrixIndex]`. `OffsetTransformedMatrix` returns the matching entry of `OffsetTransformedMatrices`. `UpdateBoneMatrix` writes `TransformedMatrices[child.MatrixIndex]` for every bone it visits, unconditionally. `init` leaves `MatrixPallet` null and `MatrixIndex` at `uint.MaxValue`. The comments there say outright that indexing with that value fails and that all three members need a pallet first. So a freshly constructed bone is a trap. Touching either matrix property throws a null reference. If a pallet is present but the bone has no slot, the index is out of range.

That gap matters because the hierarchy itself needs no pallet. `Parent`, `Children`, `TransformMatrix` and `InitMatrix` are all plain managed state. A caller who builds a two-bone chain, sets translations on both and asks the child for its world matrix has given the class everything it needs to answer. The only thing missing is a way to compute the product without going through a pallet slot. The usage I know of does exactly this: it creates "Hips" and "Arm" with object initialisers, links them through `Parent` and `Children.Add`, and reads `child.TransformedMatrix`.

The product to compute is already fixed by `UpdateBoneMatrix`. A root stores Transform times Init. A child stores its own Transform times Init, multiplied on the right by its parent's stored entry. Unrolled, a bone's world matrix is its local product, then its parent's local product, then its grandparent's, and so on up to the root, each multiplied on the right. I can build that with a loop over `Parent`. Start from the bone's own `MulM4xM4( TransformMatrix, InitMatrix )` and multiply each ancestor's local product onto the right. Because matrix multiplication is associative, this gives the same matrix the pallet walk would store. A loop rather than recursion also avoids the call-stack concern the existing comment raises about deep hierarchies.

I considered making a slotless bone simply allocate or borrow a slot. That would change how the pallet is laid out, and the pallet is probably sized and indexed by the mesh container and the loader. I also considered caching the chain result on the bone. That would bring back the staleness question the pallet already has and needs invalidation whenever any ancestor's `TransformMatrix` is set. Recomputing on every read is cheap for a handful of ancestors and always reflects the current pose, so I prefer it.

To keep the condition in one place I add a public read-only `HasMatrixSlot` next to `MatrixPallet`. It is true when the pallet is non-null and the index is not `uint.MaxValue`. Callers that iterate bones, such as the code that fills `OffsetTransformedMatrices`, can use it to skip slotless bones. Whether that code needs to do so still has to be checked. The chain computation itself is a private `calcChainMatrix`. The lower-case name follows `init` and `deleteBone` for non-public helpers.

`TransformedMatrix` gains an early branch: without a slot, it returns `calcChainMatrix()`. Otherwise it reads the pallet exactly as before, including the caveat that the slot is only valid after `UpdateBoneMatrix`. `OffsetTransformedMatrix` gets the matching branch. It returns `MulM4xM4( OffsetMatrix, calcChainMatrix() )`, which is the same order the mesh container uses when it fills the offset entry from `bone.OffsetMatrix` and the transformed entry. A slotless bone therefore reports the same offset-transformed value a slotted bone would after a full update.

`UpdateBoneMatrix` needs two adjustments. First, it must not write for a child without a slot. It must still recurse into that child's children, because a slotless helper bone may sit between slotted bones. So the write is wrapped in `if( child.HasMatrixSlot )` and the loop over `child.Children` stays outside it. Second, a slotted child under a slotless parent cannot read `TransformedMatrices[parent.MatrixIndex]`. In that case the parent's matrix comes from `parent.calcChainMatrix()` instead. When the parent's index is a real one, I keep reading `child.MatrixPallet.TransformedMatrices[parent.MatrixIndex]`, the child's pallet at the parent's index, exactly as the present code does. Bones that all have slots then go through identical arithmetic in identical order.

While restructuring, I fold the two branches into one. The child's local product is computed once into `work`. When there is a parent, it is multiplied on the right by the parent's matrix, and the result is stored. For a root this gives Transform times Init, as before. For a child it gives (Transform times Init) times the parent entry, as before.

Take the usage example. Init matrices are unit. The root's Transform is Translate(0, 10, 0) and the child's is Translate(5, 0, 0). Neither bone has a pallet. Today `child.TransformedMatrix` dereferences a null `MatrixPallet` and throws. With the change, `calcChainMatrix` on the child starts from Translate(5, 0, 0) times unit, then multiplies by Translate(0, 10, 0) times unit. The example's vector-times-matrix convention then maps the origin to (5, 10, 0), which is what it expects. For the root alone the result is Translate(0, 10, 0), and the origin maps to (0, 10, 0).

A mixed case is a slotted root at index 0 with a slotless child, both holding the translations above. Today `UpdateBoneMatrix( null, root )` writes slot 0 and then throws while indexing with `uint.MaxValue` for the child. With the change, slot 0 is written, the child is skipped, and the walk continues into any grandchildren. Reading the child's `TransformedMatrix` then yields the chain product from current state, with no dependence on whether the update ran. If a slotted grandchild hangs below that child, its entry becomes its own local product times the child's chain matrix. That matrix already includes the root's transform.

There are edge cases. The chain and the pallet walk follow different links. The walk descends through `Children`, while `calcChainMatrix` climbs through `Parent`. If a caller sets one without the other, the two can disagree, and a child under a parent it was never linked to through `Parent` would be treated as a root by the chain. That inconsistency already exists in the type and is not something I should paper over here. A cycle in `Parent` would make the loop spin, just as a cycle in `Children` already makes the recursion overflow. A bone with a pallet but an index beyond the array still throws as it does now, because `HasMatrixSlot` only recognises the explicit `uint.MaxValue` marker.

The comments in `init` now lie and must be rewritten. The marker no longer means "indexing fails" but "no slot, computed from the chain", and the three members no longer require a pallet. The comment above `UpdateBoneMatrix` gains a sentence about skipped bones and parents read from the chain. The getters' comments describe the new fallback. The depth-first remark stays, since the walk is still recursive.

Tests should pin down several things. The two-bone chain without pallets should give (5, 10, 0) for the child and (0, 10, 0) for the root. `OffsetTransformedMatrix` on a slotless bone should equal Offset times the chain matrix. A fully slotted hierarchy should produce exactly the pallet entries it produced before. `UpdateBoneMatrix` should run cleanly over a tree containing a slotless middle bone and fill the slotted grandchild with the full product. A slotless bone's result should also follow a change to an ancestor's `TransformMatrix` without any update call.

@@ -35,14 +35,14 @@
 			OffsetMatrix = CtMatrix4x4.UnitMatrix();
 			InitMatrix = CtMatrix4x4.UnitMatrix();
 			TransformMatrix = CtMatrix4x4.UnitMatrix();
-			// uint.MaxValue marks a bone with no palette slot, and indexing the palette with it
-			// fails.
+			// uint.MaxValue marks a bone with no palette slot. Such a bone is skipped when the
+			// palette is written, and its matrices are worked out from the Parent chain instead.
 			MatrixIndex = uint.MaxValue;
 			Attribute = 0;
 			Parent = null;
 			children = new List<CtBone>();
-			// TransformedMatrix, OffsetTransformedMatrix and UpdateBoneMatrix need a palette set
-			// here first.
+			// Without a palette, TransformedMatrix and OffsetTransformedMatrix are computed from
+			// the Parent chain, and UpdateBoneMatrix does not write this bone.
 			MatrixPallet = null;
 		}
 
@@ -99,6 +99,16 @@
 		/// bone's matirix pallet.
 		/// </summary>
 		public CtMatrixPallet MatrixPallet { get; set; }
+
+		/// <summary>
+		/// true when this bone owns a slot in its matrix pallet.
+		/// bones without a slot get their matrices from the Parent chain.
+		/// </summary>
+		public bool HasMatrixSlot {
+			get {
+				return MatrixPallet != null && MatrixIndex != uint.MaxValue;
+			}
+		}
 
 		/// <summary>
 		/// update bone's matrix. must call from root.
@@ -108,12 +118,21 @@
 		public static void UpdateBoneMatrix( CtBone parent, CtBone child ) {
 			// A root takes Transform times Init directly. A child then multiplies by its parent's
 			// palette entry, so parents must be written before their children, which is why the
-			// walk starts at the roots.
-			if( parent == null ) {
-				child.MatrixPallet.TransformedMatrices[child.MatrixIndex] = CtMatrix4x4.MulM4xM4( child.TransformMatrix, child.InitMatrix );
-			} else {
+			// walk starts at the roots. A bone without a palette slot is not written, but its
+			// children are still visited; a child under such a parent takes the parent's matrix
+			// from the Parent chain instead of the palette.
+			if( child.HasMatrixSlot ) {
 				CtMatrix4x4 work = CtMatrix4x4.MulM4xM4( child.TransformMatrix, child.InitMatrix );
-				child.MatrixPallet.TransformedMatrices[child.MatrixIndex] = CtMatrix4x4.MulM4xM4( work, child.MatrixPallet.TransformedMatrices[parent.MatrixIndex] );
+				if( parent != null ) {
+					CtMatrix4x4 parentMatrix;
+					if( parent.MatrixIndex != uint.MaxValue ) {
+						parentMatrix = child.MatrixPallet.TransformedMatrices[parent.MatrixIndex];
+					} else {
+						parentMatrix = parent.calcChainMatrix();
+					}
+					work = CtMatrix4x4.MulM4xM4( work, parentMatrix );
+				}
+				child.MatrixPallet.TransformedMatrices[child.MatrixIndex] = work;
 			}
 			// Depth-first recursion, so a very deep hierarchy grows the call stack.
 			for( int i = 0; i < child.Children.Count; ++i ) {
@@ -122,11 +141,30 @@
 		}
 
 		/// <summary>
+		/// compute this bone's transformed matrix from the Parent chain, without the pallet.
+		/// </summary>
+		private CtMatrix4x4 calcChainMatrix() {
+			// Same product the pallet walk builds: own Transform times Init, then each ancestor's
+			// Transform times Init on the right, up to the root. A loop instead of recursion so
+			// a deep chain does not grow the call stack.
+			CtMatrix4x4 result = CtMatrix4x4.MulM4xM4( TransformMatrix, InitMatrix );
+			for( CtBone bone = Parent; bone != null; bone = bone.Parent ) {
+				CtMatrix4x4 local = CtMatrix4x4.MulM4xM4( bone.TransformMatrix, bone.InitMatrix );
+				result = CtMatrix4x4.MulM4xM4( result, local );
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// bone's transform matrix.
 		/// </summary>
 		public CtMatrix4x4 TransformedMatrix {
 			get {
-				// Valid only after UpdateBoneMatrix has filled this slot.
+				// Valid only after UpdateBoneMatrix has filled this slot. A bone without a slot
+				// works its matrix out from the Parent chain on every read.
+				if( !HasMatrixSlot ) {
+					return calcChainMatrix();
+				}
 				return MatrixPallet.TransformedMatrices[MatrixIndex];
 			}
 		}
@@ -136,7 +174,12 @@
 		/// </summary>
 		public CtMatrix4x4 OffsetTransformedMatrix {
 			get {
-				// Filled by CtMeshContainer.UpdateBoneMatrices after the bone walk.
+				// Filled by CtMeshContainer.UpdateBoneMatrices after the bone walk. A bone without
+				// a slot applies its OffsetMatrix to the chain matrix on every read, the same
+				// product the mesh container stores.
+				if( !HasMatrixSlot ) {
+					return CtMatrix4x4.MulM4xM4( OffsetMatrix, calcChainMatrix() );
+				}
 				return MatrixPallet.OffsetTransformedMatrices[MatrixIndex];
 			}
 		}
